In updateUI, which state a gift cell is in (accepted, current or not yet available) is spelled out again in each branch, with the accepted and not-available buttons switched separately every time. Have each decided in one place, so the states cannot drift apart. What players see must not change.

For each cell, updateUI picks one of three branches: accepted when currentID is 0 or i is below indexOfCurrentID, current when i equals it, and not available when i is above it. Every branch then sets both acceptedGiftButton and notAvailableButton by hand, although each button is only a direct expression of which state the cell is in. Anyone adjusting a state has to keep three blocks in agreement, and the last condition, i > indexOfCurrentID, looks like a real test although nothing else can reach it.

I name the two facts that matter, isAccepted and isCurrent, and drive the two buttons from them once, ahead of the branching. The accept button and time label stay inside the branches, because for the current gift they also depend on leftTime. Hiding everything first and then showing what is needed would be shorter still, but it would switch active objects off and on again at each refresh, which can fire enable and disable callbacks. Passing the final value straight to SetActive avoids that.

The order of the tests matters. A currentID of 0 must win even if some gift sits at the matching index, so isCurrent includes !isAccepted. If the key matches no gift, the lookup probably gives -1; with a nonzero currentID every cell is then neither accepted nor current, and still shows as not available. The accepted and not-available cells both hide the accept button and the time label, so they can share a plain else.

Take a nonzero currentID with indexOfCurrentID at 1. Cell 0 shows the accepted button, cell 1 shows neither of the two, and cell 2 shows the not-available button, under the present lines and the new ones alike. With currentID 0, all three show as accepted both ways. A test should pin down those two cases plus the unmatched key, checking both buttons on every cell. GiftManager calls updateUI with a key and an online time, and that signature is untouched.

@@ -153,20 +153,16 @@
 			GameObject acceptedGiftButton =  curCell.transform.Find("AcceptedButton").gameObject;
 			GameObject notAvailableButton  = curCell.transform.Find("NotAvailableButton").gameObject;
 			UILabel timeLabel =  curCell.transform.Find("TimeLabel").GetComponent<UILabel>();
-			if(currentID == 0 || i < indexOfCurrentID)//礼物领完;已领取
-			{
-				acceptedGiftButton.SetActive(true);
-				acceptGiftButton.SetActive(false);
-				notAvailableButton.gameObject.SetActive(false);
-				timeLabel.gameObject.SetActive (false);
-			}else if(i == indexOfCurrentID)
+			bool isAccepted = currentID == 0 || i < indexOfCurrentID;//礼物领完;已领取
+			bool isCurrent = !isAccepted && i == indexOfCurrentID;
+			acceptedGiftButton.SetActive(isAccepted);
+			notAvailableButton.SetActive(!isAccepted && !isCurrent);
+			if(isCurrent)
 			{
 				// Time left is the gift's actValue minus the online time. For example, 300 minus
 				// 120 leaves a countdown of 180; a result of 0 or less makes the gift claimable at
 				// once.
 				leftTime = (int)giftList[i].actValue - onlineTime;
-				acceptedGiftButton.SetActive (false);
-				notAvailableButton.gameObject.SetActive(false);
 				if (leftTime <= 0) 
 				{
 					acceptGiftButton.SetActive (true);
@@ -189,11 +185,9 @@
 					// The delegate reads the currentGiftID field when it is clicked, not the value
 					// held when it was assigned.
 					clkAcceptGift(currentGiftID);}; 
-			}else if(i > indexOfCurrentID)
-			{
-				notAvailableButton.gameObject.SetActive(true);
+			}else
+			{
 				acceptGiftButton.SetActive(false);
-				acceptedGiftButton.SetActive(false);
 				timeLabel.gameObject.SetActive (false);
 			}
 
